Each of the four enrichment extension methods attaches its enricher to every log event, whatever the event's level. An application that wants correlation, tenant and user, service or application code data only on, say, warnings and errors cannot ask for that through these methods, so verbose and debug events carry the same enrichment work and extra properties.

Let callers optionally give each method a minimum level, inclusive, below which its enricher does not run. Calls that give no level must compile unchanged and enrich every event as today. Rebuilding already compiled consumers is acceptable.

The four public methods here all have the same shape: they check the configuration, then hand an enricher straight to With. Two go through the generic With, which constructs the enricher itself, and two construct it with a string argument. In none of them does the event's level play a part. Once the enricher is registered, Serilog calls it for each event that gets through the logger's own level filter.

That is reasonable for a quiet logger and less so for a chatty one. The identification enricher reads tenant and user from Activity baggage, as the comment beside it says, and that lookup happens for a debug event just as it does for an error. A caller who only needs the identity on failures has no way to say so here. The gap belongs in these methods because they are where an application decides which enrichers it wants, and the level is the missing half of that decision.

I want the option to feel familiar to someone who already configures Serilog. Sinks conventionally take restrictedToMinimumLevel with LevelAlias.Minimum as the default, so I use the same name and default as a trailing optional parameter on all four methods. Someone who knows how a sink is limited can then guess how an enricher is limited. Giving it to only one or two methods would be an odd surface, since nothing about the need is specific to one enricher.

A trailing optional parameter keeps existing source valid: a call to the service identification method with just a name still binds and gets the lowest level. It does change the compiled signature, so an assembly built against the present version has to be rebuilt, and code that converts one of these methods to a delegate with the old shape would need a lambda. Separate overloads would avoid both, but they would double the public methods for one setting. I accept the rebuild because these methods are probably called from ordinary startup code that is compiled together with the package reference.

The filtering itself has to happen per event, not at registration, because the level is only known once an event exists. A small private enricher that holds the real enricher and a level does this: its Enrich compares logEvent.Level with the stored level and forwards only when the event is at or above it. The alternative is to put the level into each of the four enrichers, which would repeat one comparison four times and mix it with their actual work. Newer Serilog versions also have AtLevel on the enrichment configuration. I do not lean on it, because whether the referenced version offers it would have to be checked first, and the wrapper needs only the long-standing ILogEventEnricher interface.

Registration goes through one private helper, so the four methods do not each repeat the choice between wrapping and not wrapping. When the level is LevelAlias.Minimum, the helper passes the enricher to With directly. Every defined level satisfies that minimum, so a wrapper would only add a call per event. It also means the default path registers the same kind of object as today. The two methods that use the generic With now construct their enricher explicitly. The generic form already requires a parameterless constructor, so that is available, and the comment that credits With<T> with the construction has to go.

Take the service name "orders" and a limit of LogEventLevel.Error as an example. Today there is no place to put the limit; the call takes only the name, and the enricher runs for an Information event and an Error event alike. With the new parameter, the Information event has value 2 against 4 for Error, the comparison is false, and the enricher is not called, so that event gets nothing from it. The Error event compares 4 with 4, passes, and is enriched. A Fatal event, value 5, passes too. If the same call leaves the level out, all three events reach the enricher as they do now.

The boundary matters, so the comparison is inclusive, which is also what a minimum level means for sinks. A limit of Fatal leaves only fatal events enriched. A number cast to LogEventLevel beyond Fatal would silence the enricher completely; I do not validate that, since it follows plainly from the comparison. The new parameter also leaves the handling of the other arguments alone: a null configuration still throws ArgumentNullException before anything is constructed, and an empty service name or application code is still passed through.

One consequence deserves a line in the documentation. The limit only affects enrichment; it never drops an event. Below the limit an event is still written, just without that enricher's properties, so an output template or query that relies on them will find them missing there. The class summary and the parameter description should therefore speak of events being enriched, not logged.

Tests should build a logger at Verbose with a collecting sink and use the service identification method, because its input is a plain string and needs no ambient Activity. With a limit of Warning, an Information event should arrive without the service property, while Warning and Error events should arrive with it; Warning is the case that catches a strict comparison. A second test should leave the level out and expect the property on a Verbose event. The other three methods deserve at least a check that the level they receive is honoured, since forgetting to pass it on is the likeliest mistake.

@@ -1,6 +1,7 @@
 using ALTEVO.Core.Telemetry.Client.Logger.Serilog.Enrichers;
 using Serilog;
 using Serilog.Configuration;
+using Serilog.Core;
 using Serilog.Events;
 using System;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Extension methods that attach the custom enrichers to a Serilog enrichment configuration.
+    /// Each enricher can be limited to events at or above a minimum level; events below it are
+    /// still logged, but without the properties of that enricher.
     /// </summary>
     public static class EnricherExtension
     {
@@ -15,34 +18,37 @@
         ///
         /// <param name="enrichmentConfiguration">  The logger enrichment
         ///                                         configuration. </param>
+        /// <param name="restrictedToMinimumLevel"> The lowest event level that is enriched. </param>
         ///
         /// <returns>   A LoggerConfiguration. </returns>
         public static LoggerConfiguration WithElasticApmCorrelationInfo(
-            this LoggerEnrichmentConfiguration enrichmentConfiguration)
+            this LoggerEnrichmentConfiguration enrichmentConfiguration,
+            LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum)
         {
             // Each method throws on a null configuration instead of failing later inside With.
             if (enrichmentConfiguration == null) throw new ArgumentNullException(nameof(enrichmentConfiguration));
 
-            // The enricher is created through its parameterless constructor by With<T>.
-            return enrichmentConfiguration.With<ElasticApmEnricher>();
+            return WithFromLevel(enrichmentConfiguration, new ElasticApmEnricher(), restrictedToMinimumLevel);
         }
 
         /// <summary>   Adds ALTEVO authentication identification. </summary>
         ///
         /// <param name="enrichmentConfiguration">  The logger enrichment
         ///                                         configuration. </param>
+        /// <param name="restrictedToMinimumLevel"> The lowest event level that is enriched. </param>
         ///
         /// <returns>   A LoggerConfiguration. </returns>
         public static LoggerConfiguration WithAltevoAuthIdentification
         (
-            this LoggerEnrichmentConfiguration enrichmentConfiguration
+            this LoggerEnrichmentConfiguration enrichmentConfiguration,
+            LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum
         )
         {
             if (enrichmentConfiguration == null) throw new ArgumentNullException(nameof(enrichmentConfiguration));
 
             // This enricher reads tenant and user from Activity baggage, so it adds nothing
             // outside an active Activity.
-            return enrichmentConfiguration.With<AltevoAuthIdentificationEnricher>();
+            return WithFromLevel(enrichmentConfiguration, new AltevoAuthIdentificationEnricher(), restrictedToMinimumLevel);
         }
 
         /// <summary>   Adds ALTEVO service identification. </summary>
@@ -53,16 +59,18 @@
         /// <param name="enrichmentConfiguration">  The logger enrichment
         ///                                         configuration. </param>
         /// <param name="serviceName">              Name of the service. </param>
+        /// <param name="restrictedToMinimumLevel"> The lowest event level that is enriched. </param>
         ///
         /// <returns>   A LoggerConfiguration. </returns>
         public static LoggerConfiguration WithAltevoServiceIdentification(
             this LoggerEnrichmentConfiguration enrichmentConfiguration,
-            string serviceName)
+            string serviceName,
+            LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum)
         {
             if (enrichmentConfiguration == null) throw new ArgumentNullException(nameof(enrichmentConfiguration));
 
             // A null or empty service name is accepted here; the enricher then adds no property.
-            return enrichmentConfiguration.With(new AltevoServiceIdentificationEnricher(serviceName));
+            return WithFromLevel(enrichmentConfiguration, new AltevoServiceIdentificationEnricher(serviceName), restrictedToMinimumLevel);
         }
 
         /// <summary>   Adds ALTEVO application code. </summary>
@@ -73,17 +81,48 @@
         /// <param name="enrichmentConfiguration">  The logger enrichment
         ///                                         configuration. </param>
         /// <param name="applicationCode">          The application code. </param>
+        /// <param name="restrictedToMinimumLevel"> The lowest event level that is enriched. </param>
         ///
         /// <returns>   A LoggerConfiguration. </returns>
         public static LoggerConfiguration WithAltevoApplicationCode(
             this LoggerEnrichmentConfiguration enrichmentConfiguration,
-            string applicationCode)
+            string applicationCode,
+            LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum)
         {
             if (enrichmentConfiguration == null) throw new ArgumentNullException(nameof(enrichmentConfiguration));
 
             // A null or empty application code is accepted here; the enricher then adds no
             // property.
-            return enrichmentConfiguration.With(new AltevoApplicationCodeEnricher(applicationCode));
+            return WithFromLevel(enrichmentConfiguration, new AltevoApplicationCodeEnricher(applicationCode), restrictedToMinimumLevel);
+        }
+
+        private static LoggerConfiguration WithFromLevel(
+            LoggerEnrichmentConfiguration enrichmentConfiguration,
+            ILogEventEnricher enricher,
+            LogEventLevel minimumLevel)
+        {
+            // Every event reaches the lowest level, so no level check is needed in that case.
+            if (minimumLevel == LevelAlias.Minimum) return enrichmentConfiguration.With(enricher);
+
+            return enrichmentConfiguration.With(new MinimumLevelEnricher(enricher, minimumLevel));
+        }
+
+        // Forwards to the wrapped enricher only for events at or above the minimum level.
+        private sealed class MinimumLevelEnricher : ILogEventEnricher
+        {
+            private readonly ILogEventEnricher _enricher;
+            private readonly LogEventLevel _minimumLevel;
+
+            public MinimumLevelEnricher(ILogEventEnricher enricher, LogEventLevel minimumLevel)
+            {
+                _enricher = enricher;
+                _minimumLevel = minimumLevel;
+            }
+
+            public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+            {
+                if (logEvent.Level >= _minimumLevel) _enricher.Enrich(logEvent, propertyFactory);
+            }
         }
     }
 }
